When organisations are synchronised, new ones are numbered one above the highest number in use on the receiving side. Pairs are never deleted, so if the organisation with the highest number has been deleted, its number is given out again while its old pair still exists. Two pairs then share a number, and later edits or qualifications can end up on the wrong organisation. A new organisation, on the handheld or the desktop, must never receive a number that an existing pair still holds. Numbering should otherwise stay as it is.

ProcessData numbers new organisations with two counters. For a handheld organisation it increments MaxDesktopOrgId, assigns the result to Org.ID, and calls AddSyncEntry once the insert succeeds. For a desktop organisation it increments MaxPPCOrgId, writes the organisation to the XML under that number, and records the pair. Both counters start from the highest number in use on their side: max_orgid for the handheld and MAX(org_id) for the desktop.

That start value says which organisations exist now, not which numbers the map still refers to. The class comment states that there is no deletion step, so a pair stays in the map after its organisation is deleted. If the deleted organisation had the highest number, the maximum drops below a number that is still paired. The plain increment then hands that number out a second time.

Take the desktop side first. Suppose organisation 8 was paired with handheld 3 and has since been deleted, so MaxDesktopOrgId loads as 7. A new handheld organisation numbered 12 arrives. The present lines increment the counter to 8, save the organisation as 8 and call AddSyncEntry(12, 8). The map now has desktop 8 paired with both handheld 3 and handheld 12.

The handheld side fails in the same way. With max_orgid at 3 and an old pair between handheld 4 and desktop 6, a new desktop organisation numbered 10 is sent out as handheld 4. AddSyncEntry(4, 10) then adds a second pair for handheld 4, although that number already translates to desktop 6.

The damage shows up later. A lookup by a shared number can give only one answer, and it probably returns the first matching pair, which would be the old one. An edit to desktop 8 would then be sent to handheld 3 instead of 12. SyncDiveQualifications also translates OrganisationId through GetDesktopId and GetPocketPCId, so qualifications can be attached to the wrong organisation too.

The fix belongs where the number is chosen. I want each side to advance its counter until it reaches a number that no pair holds, and to use that number. CheckPPCExists and CheckDesktopExists already answer this question for a single number, so NextPPCOrgId and NextDesktopOrgId only have to loop over them. In the desktop example the counter passes 8 and the organisation is saved as 9. In the handheld example it passes 4 and the organisation goes out as 5.

Deleting stale pairs would be the more thorough cleanup, but it is riskier. The desktop load only reads organisations with LastUpdated after syncDate, so an organisation missing from that result is not necessarily deleted. Removing pairs would need a reliable way to detect deletions on both sides, and it would change what is stored in the map table. Avoiding the held numbers solves the reuse without touching any saved row.

I also considered raising both counters once, after loading, to the highest number in the map. That would work for loaded pairs, but it skips free numbers below the highest pair for no benefit. Checking at the moment of choice only skips numbers that are really held. It should also respect pairs added earlier in the same run, because AddSyncEntry probably extends the same in-memory list that the two checks scan; that is worth confirming.

When no stale pair lies above the maximum, the results do not change. With MaxDesktopOrgId at 7 and no pair holding 8, the loop runs once and returns 8, exactly as the increment does today. Consecutive held numbers are handled because the loop continues: if 8 and 9 are both paired, the result is 10. The loop must end, since the map is finite and the counter only goes up.

A failed insert keeps its present behaviour. If SaveToDatabase(true) returns false, no pair is recorded, but the counter has already moved on, so the next organisation gets a different number. In the second loop the chosen number has to go into a local variable, because the same value is needed for both SaveToXML and AddSyncEntry, and calling the method twice would yield two numbers. Org.ID keeps its desktop number there, as it does now.

Some comments need to follow the code. The field comments call the counters the highest number on each side, which stops being accurate once a counter passes over a paired number that no organisation uses any more. The examples in both loops need the case of a held number, and the class comment should say why a pair can outlive its organisation. One limit remains: pairs that already share a number are not repaired, and if either application reuses a deleted number by itself, this class cannot tell.

A test should load a map containing desktop 8 with handheld 3, set the desktop maximum to 7, and assert that a new handheld organisation is saved as 9 with a matching pair. The mirror case should use max_orgid 3 with handheld 4 already paired, and expect 5 both in the XML and in the map. I would add a run of two held numbers, a case without stale pairs that still yields 8 and 4, and two new organisations in one run that receive distinct numbers. After each case, no number should appear in two pairs on the same side.

@@ -5,7 +5,8 @@
  * desktop organisations changed after syncDate, splitting each side into new and updated lists.
  * ProcessData then inserts and updates on either side. Conflicting edits go to the copy with the
  * later LastUpdated, and the desktop wins ties. There is no deletion step and no per-record result
- * reporting.
+ * reporting. A pair therefore outlives an organisation that is deleted on either side, so a new
+ * organisation is never given a number that a pair still holds.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,13 @@
 		private ArrayList desktopOrganisationsNew;
 		private ArrayList desktopOrganisationsUpdated;
 		/// <summary>
-		/// Highest handheld org number, from max_orgid; new desktop organisations are numbered from
-		/// one above it.
+		/// Last handheld org number taken: max_orgid after loading, then the latest number that
+		/// NextPPCOrgId has passed over or returned.
 		/// </summary>
 		private int MaxPPCOrgId;
 		/// <summary>
-		/// Highest desktop org_id; handheld inserts are numbered from one above it.
+		/// Last desktop org_id taken: MAX(org_id) after loading, then the latest number that
+		/// NextDesktopOrgId has passed over or returned.
 		/// </summary>
 		private int MaxDesktopOrgId;
 		public SyncDiveOrganisations()
@@ -174,6 +176,24 @@
 		}
 
 		/// <summary>
+		/// Advances MaxPPCOrgId to the next handheld number that no pair holds, and returns it.
+		/// max_orgid can lie below a paired number when the handheld organisation was deleted;
+		/// using that number again would give it two desktop numbers.
+		/// </summary>
+		private int NextPPCOrgId()
+		{
+			Boolean isPaired;
+
+			isPaired = true;
+			while (isPaired == true)
+			{
+				MaxPPCOrgId ++;
+				isPaired = CheckPPCExists(MaxPPCOrgId);
+			}
+			return MaxPPCOrgId;
+		}
+
+		/// <summary>
 		/// True if any pair has this desktop number; the full list is scanned.
 		/// </summary>
 		private Boolean CheckDesktopExists(int Id)
@@ -191,6 +211,24 @@
 			return idExists;
 		}
 
+
+		/// <summary>
+		/// Advances MaxDesktopOrgId to the next desktop number that no pair holds, and returns it.
+		/// MAX(org_id) can lie below a paired number when the desktop organisation was deleted;
+		/// using that number again would give it two handheld numbers.
+		/// </summary>
+		private int NextDesktopOrgId()
+		{
+			Boolean isPaired;
+
+			isPaired = true;
+			while (isPaired == true)
+			{
+				MaxDesktopOrgId ++;
+				isPaired = CheckDesktopExists(MaxDesktopOrgId);
+			}
+			return MaxDesktopOrgId;
+		}
 
 		/// <summary>
 		/// Reads MAX(org_id), then organisations with LastUpdated strictly after syncDate,
@@ -265,12 +303,11 @@
 			// handle desktop new organisations
 			for (i=0;i<ppcOrganisationsNew.Count;i++)
 			{
-				// With MaxDesktopOrgId at 7, the first handheld organisation is saved as 8 and
-				// mapped to its old handheld number.
-				MaxDesktopOrgId ++;
+				// With MaxDesktopOrgId at 7, the first handheld organisation is saved as 8, or as
+				// 9 if a pair still holds 8, and mapped to its old handheld number.
 				Org = (DiveOrganisation) ppcOrganisationsNew[i];
 				int newPPCId = Org.ID;
-				Org.ID = MaxDesktopOrgId;
+				Org.ID = NextDesktopOrgId();
 				// One whose insert failed stays unpaired, so the next sync offers it as new again.
 				if (Org.SaveToDatabase(true))
 					AddSyncEntry(newPPCId,Org.ID);
@@ -285,12 +322,12 @@
 
 			for (i=0;i<desktopOrganisationsNew.Count;i++)
 			{
-				// With max_orgid at 3, the first desktop organisation goes out as handheld 4.
-				// Org.ID keeps its desktop number for the map entry.
-				MaxPPCOrgId ++;
+				// With max_orgid at 3, the first desktop organisation goes out as handheld 4, or
+				// as 5 if a pair still holds 4. Org.ID keeps its desktop number for the map entry.
+				int newPPCId = NextPPCOrgId();
 				Org = (DiveOrganisation) desktopOrganisationsNew[i];
-				Org.SaveToXML(MaxPPCOrgId,xDoc,detailNode);
-				AddSyncEntry(MaxPPCOrgId,Org.ID);
+				Org.SaveToXML(newPPCId,xDoc,detailNode);
+				AddSyncEntry(newPPCId,Org.ID);
 			}
 
 
